Source channel IDs record their bearing mode only in their names: "+Mag" or "+True", sometimes followed by "-NMEA0183" or "-NMEA2000". Nothing in the program can ask whether an ID is Magnetic or True. Any code that needs to know must either keep its own copy of the grouped IDs or parse the strings itself, and both drift when a variant is added. ChannelNames should answer that question from the ID alone. It must handle the bus-suffixed forms, and it must not be fooled by names such as "Wind.True.Direction+Mag" or "Mag.Variation+Manual".

ChannelNames holds only constants today. The facade IDs ("Vessel.Heading.Compass", "Nav.Dest", …) come first. After them come the source variants, whose names encode the bearing mode through a "+Mag" or "+True" marker, sometimes followed by a bus name such as "-NMEA0183". The doc comment above the variants says each "+Mag" ID must appear in SelectChannel's Magnetic group and each "+True" ID in its True group. So the naming convention is already the rule people follow. ChannelFacade's switch relies on it too, with case labels such as CompassHeadingFixedMag0183 under one group and CompassHeadingFixedTru0183 under the other. Yet no code expresses the convention. Anything other than that switch that wants to know a source's mode has to reinvent it.

I want two small queries on the class: whether a source ID belongs to the Magnetic group, and whether it belongs to the True group. Both are decided by the marker in the name. The markers themselves become named constants, "+Mag" and "+True", placed just before the variant block. The doc comment there already talks about them, so that is where a reader will look. The existing ID constants stay as plain literals. They are case labels, and they are also the text people search for, so I do not rebuild them from the new markers.

The obvious shortcuts are wrong. EndsWith("+Mag") misses every bus-suffixed variant, such as "Vessel.Heading.Compass+Mag-NMEA2000". Contains("True") matches "Wind.True.Direction+Mag", which is a Magnetic source whose facade name happens to contain "True". Contains("+Mag") works on today's names, but it would also match a later marker that merely starts with those letters. I therefore look for the last occurrence of the marker, searched ordinally, and accept it only if it ends the string or is followed immediately by '-'. That fits every shape in the file: the bare "+Mag", "+Mag-NMEA0183" and "+Mag-NMEA2000", and the same three for "+True". The ordinal search needs StringComparison, so the file gains a using System directive.

Take "Vessel.Heading.Compass+True-NMEA0183". Right now the only thing that knows its mode is the case label in SelectChannel. With the new queries, the last "+True" sits right before '-', so the True query returns true. "+Mag" does not occur in it, so the Magnetic query returns false. Now take "Wind.True.Direction+Mag". "+True" never occurs in it, because the inner "True" is preceded by '.', not '+'. "+Mag" ends the string. So it reads as Magnetic only, which is what the constant name WindDirectionMag says. "Mag.Variation+Manual" contains neither marker, so both queries return false. That is correct, because the variation sources are chosen by variation source, not by bearing mode. The facade IDs such as "Nav.Dest" and "Nav.HTD" also return false for both.

I considered keeping explicit arrays of Magnetic and True IDs here instead. That would copy SelectChannel's groups into a second place. It would also recreate exactly the drift the existing comment warns about, where a variant added in one place and forgotten in the other ends up selectable in both modes. Reading the name keeps a single source of truth, the naming rule the comment already states.

Edge cases: a null or empty ID returns false rather than throwing, since these queries are likely to be fed IDs coming from configuration. The queries describe what the name says, not what SelectChannel does. If a "+Mag" variant is missing from the Magnetic case group, the name query still answers Magnetic. I say so in the doc comment so nobody treats the query as proof that the switch is complete. The summary of the class also needs a clause mentioning the new helpers, because it currently says the class only holds IDs. No existing constant changes value, so every case label in ChannelFacade still compiles and matches as before.

A test should run every "+Mag" constant in the class through both queries and expect Magnetic true and True false, then do the mirror check for every "+True" constant. It should also check that the facade IDs, the three variation IDs, null and the empty string give false for both. WindDirectionMag and WindDirectionMag2000 deserve explicit cases, because they are the names where a careless "True" check would go wrong.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Torrimex.Obdatra.ChannelManager.Channel
 {
     /// <summary>
-    /// IDs of the user channels whose source depends on the bearing mode or the variation source, and of their sources
+    /// IDs of the user channels whose source depends on the bearing mode or the variation source, and of their sources,
+    /// with helpers that read a source's bearing mode from its ID
     /// </summary>
     public static class ChannelNames
     {
@@ -21,6 +24,12 @@
         public const string BearingToWaypoint = "Nav.Dest.WP.Bearing";
         public const string BearingBetweenWaypoints = "Nav.Dest";
         public const string TACKTOSTEER = "Nav.HTD";
+
+        /// <summary>
+        /// Mode markers of the source IDs below. A marker ends the ID or is followed by "-" and the bus name.
+        /// </summary>
+        public const string MagneticSuffix = "+Mag";
+        public const string TrueSuffix = "+True";
 
         /// <summary>
         /// Each "+Mag" ID must appear in SelectChannel's Magnetic group and each "+True" ID in its
@@ -62,5 +71,39 @@
         public const string DestinationTru = "Nav.Dest+True";
         public const string TackToSteerMag = "Nav.HTD+Mag";
         public const string TackToSteerTru = "Nav.HTD+True";
+
+        /// <summary>
+        /// True when the ID carries the Magnetic marker. This reads the name only; it does not prove
+        /// that SelectChannel lists the ID in its Magnetic group.
+        /// </summary>
+        public static bool IsMagneticSource(string sourceId)
+        {
+            return HasModeMarker(sourceId, MagneticSuffix);
+        }
+
+        /// <summary>
+        /// True when the ID carries the True marker, read the same way as <see cref="IsMagneticSource"/>.
+        /// </summary>
+        public static bool IsTrueSource(string sourceId)
+        {
+            return HasModeMarker(sourceId, TrueSuffix);
+        }
+
+        private static bool HasModeMarker(string sourceId, string marker)
+        {
+            if (string.IsNullOrEmpty(sourceId))
+            {
+                return false;
+            }
+
+            int index = sourceId.LastIndexOf(marker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int end = index + marker.Length;
+            return end == sourceId.Length || sourceId[end] == '-';
+        }
     }
 }
